The shooting manager keeps its scenes and its health, damage and speed multipliers in three numbered slots each, but they can only be read by writing out the numbered property. Code that holds a slot number has to branch by hand, once per quantity, and each branch makes its own choice about a number outside the three. Make it possible to read each of the four by slot number, counted from 1 as the properties are. A number with no slot must fail clearly rather than look like an unset value. Existing properties and their defaults stay as they are.

The manager stores four quantities in the same shape: scene1 to scene3, healthMultiplier1 to healthMultiplier3, and the damage and speed counterparts. The index lives only in the identifier. Anything that knows a slot as an integer cannot use that integer directly; it has to translate it into a property name through a switch or an if chain, and do so again for each quantity it needs. The type offers nothing between the number and the twelve names.

The repetition is a nuisance, but the real hazard is the fallback. A hand-written branch needs an answer for a number that is not 1, 2 or 3, and the natural answers here are already taken. SceneType.Unknown is what an unassigned scene slot holds, and 1 is what an unset multiplier holds. A caller that counts from zero and falls back to those values gets a plausible result for slot 0 and the neighbouring slot's value for the rest, and nothing signals the mistake.

So I want one read method per quantity, each taking the slot number, and one shared helper that decides what a slot number means. The four readers are SceneForSlot, HealthMultiplierForSlot, DamageMultiplierForSlot and SpeedMultiplierForSlot. Each passes its three properties to PickSlot, which returns the first, second or third, or throws ArgumentOutOfRangeException. Writing the switch out four times would also work, but then the accepted range would be stated four times and could drift. A generic helper covers both SceneType and float without that.

Replacing the numbered properties with arrays is the more obvious restructuring, and I am deciding against it. The properties are public and settable, so other code probably assigns them by name, and keeping those names on top of arrays would add backing storage and forwarding accessors for no gain to those callers. ShootingGroupBuff.RegisterGeneralBuff, for one, receives a ShootingManager, so outside code does get hold of the object. Leaving the auto-properties untouched means every existing read and write behaves as it does now, including the Unknown and 1 starting values.

Some values make it concrete. Suppose healthMultiplier1 is 1, healthMultiplier2 is 1.5 and healthMultiplier3 is 1. Today a caller holding the number 2 must spell out the choice to reach 1.5, and if its fallback is 1, the number 4 gives 1, exactly what slots 1 and 3 give. With the new reader, 2 gives 1.5 and 4 throws, with the offending number carried in the exception. On the scene side, if scene2 has never been assigned, asking for slot 2 gives SceneType.Unknown, because that is a real answer about a real slot, while asking for slot 0 throws.

The base multipliers need a deliberate decision. BaseHealthMulitpier, BaseDamageMultiplier and BaseSpeedMultiplier sit beside the numbered ones, and it is tempting to fold them in. I am not doing that, because these properties do not say how the base and the slots are meant to combine. With a base of 2 and a slot 2 value of 1.5, the health reader returns 1.5, not 3. The comment on each multiplier reader says the base is left out, so nobody assumes otherwise. For the same reason I do not claim that scene slot 2 and health slot 2 belong together; the readers only share a numbering.

I am keeping this to reading. Assignment by slot would need its own switch for each quantity, since an auto-property cannot be handed to a helper by reference, and it would widen the surface of a class whose values are already writable from anywhere. The readers hold no state: each call looks at the current property values, so a value assigned a moment earlier is what comes back.

Two small things go along with it. The exception type needs the System namespace imported next to UnityEngine. The header comment describes the class purely as public auto-properties, so it should also mention reading by slot number. One point still has to be checked: the manager has a constructor taking an IntPtr, so it is probably registered with a native interop layer, and I should confirm that registration tolerates a private static generic method.

A test should give the three slots of each quantity distinct values and check that 1, 2 and 3 return them in order, which catches a swapped argument or a health value leaking into the damage reader. It should check that 0, 4 and a negative number throw for all four readers. It should also pin that an untouched manager gives SceneType.Unknown and 1 for every valid slot, and that changing a base multiplier leaves the slot result alone.

@@ -2,7 +2,10 @@
  * Holds run state for the shooting manager as public auto-properties with no logic of their own,
  * so any code holding the manager can read or overwrite each value directly. Counters and flags
  * start at zero or false; scene slots and multipliers start at set defaults.
+ * The numbered scene and multiplier slots can also be read by slot number, counted from 1;
+ * a number without a slot throws.
  */
+using System;
 using UnityEngine;
 
 namespace GameLevel.RogueShooting
@@ -52,6 +55,15 @@
         public SceneType scene3 { get; set; } = SceneType.Unknown;
 
         /// <summary>
+        /// Reads scene1, scene2 or scene3 by slot number. Unknown means the slot is unassigned;
+        /// a number without a slot throws instead.
+        /// </summary>
+        public SceneType SceneForSlot(int slot)
+        {
+            return PickSlot(slot, scene1, scene2, scene3);
+        }
+
+        /// <summary>
         /// Defaulting to 1 makes each multiplier neutral if applied before being set, for example
         /// 20 × 1 stays 20.
         /// </summary>
@@ -60,11 +72,27 @@
         public float healthMultiplier2 { get; set; } = 1;
         public float healthMultiplier3 { get; set; } = 1;
 
+        /// <summary>
+        /// Reads a numbered health multiplier by slot; BaseHealthMulitpier is not included.
+        /// </summary>
+        public float HealthMultiplierForSlot(int slot)
+        {
+            return PickSlot(slot, healthMultiplier1, healthMultiplier2, healthMultiplier3);
+        }
+
 
         public float BaseDamageMultiplier { get; set; } = 1;
         public float damageMultiplier1 { get; set; } = 1;
         public float damageMultiplier2 { get; set; } = 1;
         public float damageMultiplier3 { get; set; } = 1;
+
+        /// <summary>
+        /// Reads a numbered damage multiplier by slot; BaseDamageMultiplier is not included.
+        /// </summary>
+        public float DamageMultiplierForSlot(int slot)
+        {
+            return PickSlot(slot, damageMultiplier1, damageMultiplier2, damageMultiplier3);
+        }
 
 
         public float BaseSpeedMultiplier { get; set; } = 1;
@@ -73,6 +101,32 @@
         public float speedMultiplier3 { get; set; } = 1;
 
         /// <summary>
+        /// Reads a numbered speed multiplier by slot; BaseSpeedMultiplier is not included.
+        /// </summary>
+        public float SpeedMultiplierForSlot(int slot)
+        {
+            return PickSlot(slot, speedMultiplier1, speedMultiplier2, speedMultiplier3);
+        }
+
+        /// <summary>
+        /// The one place that maps a slot number to a value, so every reader accepts the same range.
+        /// </summary>
+        private static T PickSlot<T>(int slot, T first, T second, T third)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                case 3:
+                    return third;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
         /// Starts at 1, unlike the other integer counters here, which start at 0.
         /// </summary>
         public int noDiamondCount { get; set; } = 1;
